Refitting occlusion outlines should treat every occlusion marking as one complete set, fitted once per pass. Today, when several instances under the same marking change together, the same set is queued again for each of them and fitted that many times. An instance can also appear twice inside one set, for example when it is listed both directly and through its group, and its faces are then covered against themselves. Instances in groups nested inside a listed group are left out entirely. Each pass should cover all members of a marking, at any group depth, and fit each of them once.

The job here is to recompute outlines for sets of component instances that hide one another. A set is only useful if it holds exactly the instances the marking covers. Too few, and something that should be hidden stays drawn. Too many, and the covering step compares faces with copies of themselves. The present code misses in both directions, and it also repeats whole sets, so I treat these as one problem: what a set contains and how often it is fitted.

The repetition starts in the change handler. For each marking id on the changed element, it builds a fresh list named all and adds it to Instances without looking at what is already waiting. The debouncer callback then calls Distinct on the pending lists, but without a comparer that only recognises the same list object. Since the handler makes a new list every time, that Distinct practically never drops anything.

Take three instances A, B and C under one marking, all changed before the callback runs. The handler is called three times and queues [A, B, C] three times, as three different list objects. Distinct keeps all three, and ExecFusion lifts, covers and rebuilds the same three instances three times over. With sets compared by their members, the first call queues [A, B, C], the next two find an equal set waiting, and the pass fits it once.

Skipping the second copy is safe because a pending set holds references to instances and not their shapes. ExecFusion asks for the shapes when it runs, so a set queued by the first change sees the state left by the last one. The lock matters as well: the callback holds it through the fit and the clear, so a handler call that arrives meanwhile waits and then finds an empty list. A change can therefore never be swallowed by a set that has already been processed.

I keep the trigger exactly as it is. It fires whenever Instances is non-empty, whether or not this call queued anything new, so a repeated change still reaches the debouncer as it does now. If I triggered only on a new set, a long series of changes would start its pass from the first of them, which is a different behaviour that nobody needs.

The second fault is inside a set. The handler gathers component instances from listed groups into one list and directly listed ones into another, then joins the two. If a marking lists a group G and also lists A, which is a child of G, the result is [A, A]. ExecFusion then takes A's shapes twice, and each pass over them makes its own curve range, so the faces of A enter the covering step as two coplanar copies tagged with different ranges. Whether one copy wins or both survive depends on how CoverFaces settles ties, and neither outcome is something to rely on.

The same kind of duplicate can come in through ExecF, whose own comment says that a host shared by several items is added once per item. Two selected items on host H give a host set of [H, H]. I could filter at that point, but ExecFusion is also called directly when editing a reference, with a list built elsewhere. Reducing each set to distinct members at the top of ExecFusion covers every way in, and ExecF only needs its comment brought up to date.

The third fault is depth. The handler looks at the direct children of a listed group and keeps those that are component instances. A group inside that group is not a component instance itself, so it is passed over along with everything in it. For a marking that lists G, where G holds A and an inner group that holds B, the present result is [A]. With the walk going down through inner groups it is [A, B], and B now takes part in hiding and being hidden. That is a visible change in the drawing, and it is the wanted one.

I preserve the order of members: those found through groups come first, then the directly listed ones, and a repeated instance keeps its first position. The order in which faces reach CoverFaces may well influence coplanar ties, so I do not want to reshuffle it. For a marking without repeats and without nested groups, the new set is the same sequence as before.

Instances are compared by reference, through a small comparer of their own. ExecFusion already finds the face group of an instance with a plain reference comparison on the stored tag, and I want the sets to agree with that even if some instance type defines its own equality. Set equality ignores order and repeats, and the hash combines the members' identity hashes with exclusive or, so two orderings of the same members land on the same value. The framework has a ready-made reference comparer only in newer versions, so I write the few lines out and avoid depending on the target.

One alternative is to key pending work by marking id. That would also let a newer membership replace an older one for the same marking. But Instances is a public list of lists, and the callback receives only that list, so an id map would have to live beside it and be cleared in step. Comparing members keeps the public shape intact. The cost is that if a marking gains a member while a set is waiting, both the old and the new set are fitted, just as they are now.

Once members are distinct, ExecFusion can lose some bookkeeping. The list of shape tuples and the list of polygon tuples exist only to carry the instance along, yet each polygon already carries it in Ext. I lift into one flat list and turn the covered faces into a lookup by instance. At present, finding an instance's faces copies each group to a list and scans it, for every instance. A lookup answers directly and returns an empty sequence for an instance with no faces left, which leads to the same branch that clears its shapes.

What stays the same matters too. Every member still gets DirtyType.View, also when all of its faces are hidden. Two different sets that share an instance are still both fitted, in queue order, because their members differ. The callback also keeps its own Distinct, now by members, since code outside the handler can add to the public list. It still has to be checked whether the marking action hands over instances from nested groups; if it does not, those carry no marking id, and their own changes will not start a pass, although changes to other members will include them.

A test should pin down the sets first: three changes under one marking leave one pending set, a directly listed group child appears once, and an instance two groups down is included. For the fit, ExecFusion on [H, H] should leave H with the same shapes as ExecFusion on [H] from the same starting state. Two sets with the same members in different order should count as equal, and [A, B] and [A, B, C] should not.

@@ -2,7 +2,8 @@
  * Recomputes the visible 2D outlines of component instances that share occlusion markings. The
  * constructor hooks the model space's before and after occlusion change events. For each marking
  * on a changed instance, the before handler collects the component instances that the marking
- * covers, appends that set to the shared Instances list and triggers a debouncer. The debouncer
+ * covers at any group depth, adds that set to the shared Instances list unless a set with the
+ * same members is already waiting there, and triggers a debouncer. The debouncer
  * callback runs ExecFusion on the collected sets and clears the list while holding a lock on it.
  * ExecFusion lifts each instance's 2D curves onto their planes as triangles, covers faces across
  * all instances of a set, and writes the remaining outlines back into each instance's shapes.
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace AlbeDor.Runtime
 {
@@ -21,8 +23,9 @@
         public DocumentRuntime DocRt;
         public LcDocument Document => DocRt.Document;
         /// <summary>
-        /// Holds pending sets of instances to refit, one inner list per occlusion marking. The
-        /// debouncer callback clears this same list, so access goes through a lock on it.
+        /// Holds pending sets of instances to refit. Each inner list is the membership of an
+        /// occlusion marking, and the change handler queues no second set with the same members.
+        /// The debouncer callback clears this same list, so access goes through a lock on it.
         /// </summary>
         public List<List<IComponentInstance>> Instances = new List<List<IComponentInstance>>();
         public OcclusionMarkingManager(DocumentRuntime docRt)
@@ -58,28 +61,13 @@
                     var fu = fus.FirstOrDefault(x => x.Id == id);
                     if (fu != null)
                     {
-                        var fuEles = eles.Where(x => fu.OcclusionInstances.Contains(x.Id));
-
-
-                        // Component instances are gathered in two ways and merged into one set:
-                        // IComponentInstance children of listed groups (one level deep only), and
-                        // listed elements that are themselves IComponentInstance.
-                        if (fuEles != null)
+                        var members = CollectMembers(eles.Where(x => fu.OcclusionInstances.Contains(x.Id)));
+
+                        // Shapes are read only when the pass runs, so a set that is still waiting
+                        // already covers this change. A second copy would only repeat the fit.
+                        if (!Instances.Contains(members, InstanceSetComparer.Default))
                         {
-                            //处理组的情况，将组中的元素也加进去
-                            var selEles = fuEles
-                                   .Where(x => x is LcGroup)
-                                   .Cast<LcGroup>()
-                                   .ToList().SelectMany(x => x.Elements.Where(a => a is IComponentInstance)).Cast<IComponentInstance>().ToList();
-                            var selEles2 = fuEles
-                                   .Where(x => x is IComponentInstance)
-                                   .Cast<IComponentInstance>()
-                                   .ToList();
-
-                            var all = new List<IComponentInstance>();
-                            all.AddRange(selEles);
-                            all.AddRange(selEles2);
-                            Instances.Add(all);
+                            Instances.Add(members);
                         }
                     }
                 }
@@ -92,6 +80,43 @@
             }
         }
         /// <summary>
+        /// Resolves the elements listed by a marking to the component instances it covers: first
+        /// those inside listed groups, at any depth, then those listed directly. An instance
+        /// reached in more than one way appears once, at its first position.
+        /// </summary>
+        private static List<IComponentInstance> CollectMembers(IEnumerable<LcElement> listed)
+        {
+            var elements = listed.ToList();
+            var members = new List<IComponentInstance>();
+
+            //处理组的情况，将组中的元素也加进去
+            foreach (var group in elements.OfType<LcGroup>())
+            {
+                AddGroupMembers(group, members);
+            }
+            members.AddRange(elements.OfType<IComponentInstance>());
+
+            return members.Distinct(InstanceComparer.Default).ToList();
+        }
+        /// <summary>
+        /// Adds the component instances of a group to members and descends into the groups that it
+        /// contains.
+        /// </summary>
+        private static void AddGroupMembers(LcGroup group, List<IComponentInstance> members)
+        {
+            foreach (LcElement child in group.Elements)
+            {
+                if (child is IComponentInstance ins)
+                {
+                    members.Add(ins);
+                }
+                if (child is LcGroup inner)
+                {
+                    AddGroupMembers(inner, members);
+                }
+            }
+        }
+        /// <summary>
         /// Takes no lock and re-triggers only if sets are still pending.
         /// </summary>
         private void OnInstanceChangeAfter()
@@ -109,9 +134,9 @@
         {
             lock (instances)
             {
-                // Distinct compares the inner lists by reference, so it drops only the same list
-                // added twice, not two lists with equal members.
-                var distinct = instances.Distinct().ToList();
+                // The list is public, so sets can reach it without passing the check in the change
+                // handler. Sets with the same members are fitted once, in the order they came.
+                var distinct = instances.Distinct(InstanceSetComparer.Default).ToList();
                 ExecFusion(distinct);
                 instances.Clear();
             }
@@ -137,7 +162,8 @@
             // Appends newFu's id to each selected instance, creating the id list on first use.
             // When an instance's Host is a component instance, the last id in the host's list is
             // overwritten with oldFu's id, so that list must already hold at least one id; the
-            // host is then refitted too. A host shared by several items is added once per item.
+            // host is then refitted too. A host shared by several items is added once per item;
+            // ExecFusion still fits it only once.
             var currents = new List<IComponentInstance>();
             foreach (var item in selEles)
             {
@@ -168,24 +194,23 @@
         /// Handles each set on its own. For every instance it turns the plane-tagged curve ranges
         /// of its shapes into 3D triangles and covers them against the triangles of all instances
         /// in the same set. It then rebuilds the instance's shapes from what remains and flags
-        /// every instance with DirtyType.View.
+        /// every instance with DirtyType.View. An instance that a set lists more than once is
+        /// fitted once.
         /// </summary>
         public static void ExecFusion(List<List<IComponentInstance>> collection)
         {
             foreach (var selEles in collection)
             {
-                //获取当前组件的shape
-                List<(IComponentInstance, Curve2dGroupCollection)> shapes = selEles.Select(x => (x, x.GetShapesToDraw())).ToList();
-                List<(List<Polygon>, IComponentInstance)> allPolygon = new List<(List<Polygon>, IComponentInstance)>();
+                // A repeated instance would lift the same faces twice and cover them against each
+                // other, so every instance takes part once, at its first position.
+                var members = selEles.Distinct(InstanceComparer.Default).ToList();
 
                 //获取所有图块中的所有三角面
-                for (int j = 0; j < shapes.Count; j++)
-                {
-                    var shapess = shapes[j];
-                    var ins = shapess.Item1;
-
-                    var ppl = new List<Polygon>();
-                    foreach (var item in shapess.Item2)
+                var ppl = new List<Polygon>();
+                foreach (var ins in members)
+                {
+                    //获取当前组件的shape
+                    foreach (var item in ins.GetShapesToDraw())
                     {
                         var curves = item.Curve2ds.ToList();
                         var planes = item.Planes;
@@ -250,24 +275,24 @@
                             }
                         }
                     }
-                    allPolygon.Add((ppl, ins));
                 }
 
                 // 合并平面并分组
-                var faces = Projection.CoverFaces(allPolygon.SelectMany(x => x.Item1).ToList(), new WorkPlane())
-                    .GroupBy(x => x.Ext["instance"]).ToList();
+                // The lookup compares the instance tags by reference.
+                var faces = Projection.CoverFaces(ppl, new WorkPlane())
+                    .ToLookup(x => x.Ext["instance"] as IComponentInstance, InstanceComparer.Default);
 
                 //处理每个图块应用盖面的结果
-                for (int i = 0; i < selEles.Count; i++)
+                foreach (var ins in members)
                 {
                     // The collection returned here is cleared and refilled in place below, whether
                     // or not any faces survived.
-                    var shape = selEles[i].GetShapesToDraw();
-
-                    // Finds the face group whose members carry this instance, comparing the stored
-                    // object by reference.
-                    var group = faces.FirstOrDefault(x => x.ToList().FirstOrDefault(y => y.Ext["instance"] == selEles[i]) != null);
-                    if (group != null)
+                    var shape = ins.GetShapesToDraw();
+
+                    // The lookup gives an empty sequence for an instance whose faces are all
+                    // hidden.
+                    var group = faces[ins].ToList();
+                    if (group.Count > 0)
                     {
                         Curve2dGroupCollection newcrvs2dGrpCollection = new Curve2dGroupCollection();
                         //原来的线图分组从,Polygon属性中恢复
@@ -317,8 +342,56 @@
                         // nothing.
                         shape.Clear();
                     }
-                    (selEles[i] as LcElement).DirtyType = DirtyType.View;
-                }
+                    (ins as LcElement).DirtyType = DirtyType.View;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares component instances by reference, whatever equality their types define.
+        /// </summary>
+        private class InstanceComparer : IEqualityComparer<IComponentInstance>
+        {
+            public static readonly InstanceComparer Default = new InstanceComparer();
+
+            public bool Equals(IComponentInstance x, IComponentInstance y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IComponentInstance obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Treats two sets as equal when they hold the same instances. Order and repeated entries
+        /// do not count.
+        /// </summary>
+        private class InstanceSetComparer : IEqualityComparer<List<IComponentInstance>>
+        {
+            public static readonly InstanceSetComparer Default = new InstanceSetComparer();
+
+            public bool Equals(List<IComponentInstance> x, List<IComponentInstance> y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                return new HashSet<IComponentInstance>(x, InstanceComparer.Default).SetEquals(y);
+            }
+
+            public int GetHashCode(List<IComponentInstance> obj)
+            {
+                // Exclusive or does not depend on order. Repeats are dropped first, because a
+                // pair of equal hashes would cancel out.
+                int hash = 0;
+                foreach (var ins in obj.Distinct(InstanceComparer.Default))
+                {
+                    hash ^= InstanceComparer.Default.GetHashCode(ins);
+                }
+                return hash;
             }
         }
 
